Publishing a fixture sync envelope even one sequence ahead of its turn throws, and the envelope is lost. If the missing one then arrives, the counter moves only to the lost number, so every later transition is refused too. Two publishers that finish in swapped order can therefore silence all subscribers for good.

A slightly early envelope should be accepted without error and reach its own targets once the missing ones have been delivered, still in strict sequence order. An envelope far ahead should still fail as it does today, and disposal should discard anything undelivered.

The ordering rule lives in PublishLocked. It ignores an envelope whose sequence is below _nextSequence, throws when the sequence is anything other than _nextSequence, and otherwise writes the snapshot to each target and adds one to the counter. The order subscribers see is right, but the price is that arrival order has to match sequence order exactly.

The throw costs more than one failed call. Take _nextSequence at 5 and envelopes arriving as 6, 5, 7. Today 6 throws and nothing remembers it. Then 5 is delivered and the counter becomes 6. Then 7 throws, because the counter is waiting for a 6 that has already been turned away. Unless somebody presents 6 again, 8 and everything after it throw as well. One swapped pair is enough to stop the stream.

Whether that swap can happen depends on the caller. The state store hands over an envelope that already carries its sequence and its targets, so numbering and publishing are separate steps. If the store numbers under its own lock and publishes after releasing it, two threads can reach the gate here in the wrong order. That is probably the case and I should check it, but an envelope that brings its own number already implies arrival order is not guaranteed.

The remedy that fits is to hold early envelopes and release them when the gap closes. With the same arrivals, 6 is stored under its sequence and the call returns. Then 5 is delivered, the counter becomes 6, the loop finds 6 in the held set, delivers it and moves to 7. When 7 arrives it is delivered directly and the counter ends at 8. Subscribers captured in those envelopes are offered 5, 6, 7 in that order.

I considered letting a gap pass by jumping the counter forward to whatever arrives. That would turn the late 5 into a stale envelope, and stale envelopes are dropped silently, so a subscriber would miss a transition without knowing. Making the early caller block until its turn is no better: it would tie up a thread on another thread's progress, and a sequence that never comes would hang it. Holding the envelope keeps both the order and the content, and nobody waits.

The held set needs a bound, because a sequence that never arrives would otherwise let it grow forever. I bound the distance from _nextSequence instead of counting entries: since each key is unique and lies within the lead, the distance limits the count as well. I pick 15. The missing envelope plus fifteen held ones make sixteen snapshots written in one go, and Subscribe defaults to a capacity of 16, so an empty default channel can take the whole burst.

At the boundary, with the counter at 5, sequence 20 is 15 ahead and is held, while 21 is 16 ahead and throws the existing InvalidOperationException with its existing text. Today both throw. The subtraction is safe, because the method has already returned for anything below the counter, which starts at 1, so the difference is always positive by the time it is compared.

There is a trade in this. If a sequence is truly lost, the first early envelope no longer reports it; the error appears only once somebody publishes more than 15 ahead. Meanwhile subscribers receive nothing, which is also what they get today in that situation, apart from the exceptions going to the publisher. I accept the later signal, because the present early one destroys a stream that could have recovered by itself.

Repeats need a rule. After delivery, a second envelope with the same sequence is stale and is ignored, so the first one wins. The held set should behave the same way, so I use TryAdd, which leaves the existing entry alone and does not throw. Held entries can never go stale in place: the counter only moves by one per delivery, and the loop takes out the entry for the new value before the gate is released.

The overload that takes a bare snapshot stamps the current _nextSequence itself. If it is called while 6 is held and 5 is missing, it takes number 5 and so releases 6 behind it, and a real 5 that comes later is ignored as stale. That last part already happens today whenever the two overloads are mixed this way, so I leave the stamping alone and only state the consequence in its comment.

Targets need no new treatment. Each envelope carries the list it was built with, and a held one keeps that list, so someone who subscribes while it waits does not receive it. A target dropped in the meantime is still offered the snapshot, but that can already happen between building an envelope and publishing it, so TryWrite presumably copes. A subscriber with a very small channel may overflow during a burst, and what follows from that stays the target's own decision.

On disposal the held envelopes should go. Once _disposed is set, PublishLocked returns before doing anything, so they could never be delivered, and keeping them would only hold on to snapshots and target lists. I clear them next to the subscribers, under the same gate. The header comment, the summary on _nextSequence and the comment in PublishLocked all describe gaps as refused or the next envelope as bound to one number, so they have to be brought into line.

Tests should pin the swapped pair first: 6 then 5 then 7 from a counter of 5 gives the reader 5, 6, 7 with no exception. Then a longer shuffle, a duplicate of a held sequence where the first snapshot wins, and the boundary where a lead of 15 is held and 16 throws. Publishing a missing sequence after disposal should deliver nothing. Any existing test that expects a throw for a gap of one will probably need to use a larger gap, since that is the one result callers will see change.

@@ -1,8 +1,9 @@
 /*
  * Fans out fixture sync snapshots to at most 64 subscribers, each reading from its own bounded
  * channel. Subscribe registers a target under the shared gate. Publish delivers each snapshot to
- * the targets captured in its envelope, in strict sequence order. Dispose closes the broadcaster
- * and drops every registered target.
+ * the targets captured in its envelope, in strict sequence order; an envelope that arrives slightly
+ * ahead of its turn is held until the missing ones have been delivered. Dispose closes the
+ * broadcaster, discards held envelopes and drops every registered target.
  */
 using System.Threading.Channels;
 
@@ -11,14 +12,25 @@
 public sealed class FixtureSyncEventBroadcaster : IDisposable
 {
     private const int MaxSubscribers = 64;
+    /// <summary>
+    /// How far past the next sequence an envelope may arrive and still be held. The missing envelope
+    /// and a full set of held ones make 16 snapshots, which fit an empty channel of the default
+    /// capacity.
+    /// </summary>
+    private const int MaxSequenceLead = 15;
     private readonly object _gate = new();
     private readonly Dictionary<long, FixtureSyncSubscriptionTarget> _subscribers = [];
     private long _nextSubscriberId;
     /// <summary>
-    /// Sequence number the next envelope must carry; it starts at 1 and advances by one for each
+    /// Sequence number of the next envelope to deliver; it starts at 1 and advances by one for each
     /// delivered publication.
     /// </summary>
     private long _nextSequence = 1;
+    /// <summary>
+    /// Envelopes that arrived ahead of their turn, keyed by sequence. Every key is greater than
+    /// <see cref="_nextSequence"/> whenever the gate is free.
+    /// </summary>
+    private readonly Dictionary<long, FixtureSyncPublicationEnvelope> _heldEnvelopes = [];
     private bool _disposed;
 
     public FixtureSyncEventSubscription Subscribe(int capacity = 16)
@@ -61,7 +73,8 @@
         lock (_gate)
         {
             // Stamps the current sequence and snapshots the subscriber list, so subscribers added
-            // later never receive this snapshot.
+            // later never receive this snapshot. While envelopes are held, it takes the missing
+            // sequence and releases the held ones that follow directly.
             PublishLocked(new FixtureSyncPublicationEnvelope(
                 _nextSequence,
                 snapshot,
@@ -69,6 +82,14 @@
         }
     }
 
+    /// <summary>
+    /// Accepts envelopes that arrive slightly out of order and delivers them in sequence order. An
+    /// early envelope is held, and this call returns before its snapshot reaches any target; the
+    /// call that supplies the missing sequence delivers it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The envelope is more than <see cref="MaxSequenceLead"/> sequences ahead of the next one.
+    /// </exception>
     internal void Publish(FixtureSyncPublicationEnvelope envelope)
     {
         lock (_gate)
@@ -79,13 +100,36 @@
 
     private void PublishLocked(FixtureSyncPublicationEnvelope envelope)
     {
-        // Stale envelopes are ignored and gaps are rejected. With _nextSequence at 5, sequence 4
-        // returns silently and 6 throws. Sequence 5 is written to its targets and advances the
-        // counter to 6.
+        // Stale envelopes are ignored, early ones are held and distant ones are rejected. With
+        // _nextSequence at 5, sequence 4 returns silently, 6 to 20 wait for their turn and 21
+        // throws. Sequence 5 is delivered at once, followed by the held envelopes that continue
+        // the run without a gap.
         if (_disposed || envelope.Sequence < _nextSequence) return;
         if (envelope.Sequence != _nextSequence)
+        {
+            HoldLocked(envelope);
+            return;
+        }
+
+        DeliverLocked(envelope);
+        while (_heldEnvelopes.Remove(_nextSequence, out var held))
+            DeliverLocked(held);
+    }
+
+    private void HoldLocked(FixtureSyncPublicationEnvelope envelope)
+    {
+        // Limiting the lead also limits the number of held envelopes, so a sequence that never
+        // arrives cannot make them pile up.
+        if (envelope.Sequence - _nextSequence > MaxSequenceLead)
             throw new InvalidOperationException(
                 "Fixture sync transitions must be published in commit order.");
+
+        // The first envelope held for a sequence wins, just as a repeat is ignored after delivery.
+        _heldEnvelopes.TryAdd(envelope.Sequence, envelope);
+    }
+
+    private void DeliverLocked(FixtureSyncPublicationEnvelope envelope)
+    {
         foreach (var target in envelope.Targets)
             target.TryWrite(envelope.Snapshot);
         _nextSequence++;
@@ -100,6 +144,8 @@
             _disposed = true;
             targets = [.. _subscribers.Values];
             _subscribers.Clear();
+            // Nothing is delivered after disposal, so held envelopes can never get their turn.
+            _heldEnvelopes.Clear();
         }
 
         // Targets are dropped after the lock is released, so their drop callbacks do not run while
